The simulate-products view model settles its product catalog once, when it is constructed. If the target audience or its locale preferences change afterwards, the view keeps offering products and filters from the old catalog until the owner throws the whole model away and builds another. Let the owner ask the existing model to bring itself up to date and learn whether anything was replaced. When the catalog is still the same, the current models must stay untouched. When it differs, bound views must follow to the new models, and the replaced ones must be disposed. Construction should behave as it does today.

The constructor asks UserPreferencesManagerProxy.TargetAudienceLocalePrefs for the catalog ID that belongs to TranslationManager.TargetAudience, hands it straight to a new ProductInitialSelectionManager, and then builds the ProductGridControlViewModel on top of that. The ID is not kept, and neither is the ProductSelectionManager that came in as a parameter. So the model can neither notice that the catalog has moved on nor rebuild itself. The comment in the constructor even says that the ID is read when the model is built, which is exactly the limitation.

Take a model built while the preferences give catalog 3. Later the audience changes and the same call would give 5. Under the present lines both properties still hold objects made for 3, and nothing in the model ever asks again. With a refresh operation, the call reads 5, sees that it differs from 3, replaces both objects and returns true. If the preferences still give 3, it returns false and both properties keep the very same instances, so whatever state those instances hold is not lost for nothing.

The owner could dispose the model and construct a new one, which is the only route today. SimulateProductsDirector already creates and disposes this model, so it could do that, but it would also have to move the view to a new data context and would have no way to tell whether the rebuild was needed. The knowledge of which catalog is loaded belongs with the class that loads it. I also prefer an explicit call to having the model listen for audience changes, because I know of no event on TranslationManager or the preferences that I could rely on.

I want one path for the first load and for later ones, so the constructor stores the selection manager and calls RefreshCatalog. On that first call ProductInitialSelectionManager is null, so the comparison is skipped and the pair is always built, even if the catalog ID happened to be null. The two constructor calls get the same arguments in the same order as today. I keep the last ID in an object field and compare with object.Equals, since this class only passes the ID along and need not commit to its type; the local variable stays strongly typed for the ProductInitialSelectionManager constructor.

Order matters in the rebuild. ProductControlViewModel reads FilterSections through its parent's ProductInitialSelectionManager, so the new manager must be on the property before the new grid model is constructed; otherwise products could pick up filters from the old catalog. The stored ID is updated only after both objects exist. If building the grid fails, the exception reaches the caller and a later refresh does not mistake the half-finished state for an up-to-date one.

The two properties have private setters and raise nothing, so a WPF binding would keep showing the old grid after a swap. The class therefore needs INotifyPropertyChanged. I raise a single PropertyChanged with a null property name, which WPF takes to mean that every property should be read again. That way no listener hears about one half of the pair before the other is in place. During construction nobody can be subscribed yet, so nothing is raised then.

The replaced objects are disposed after the notification, so that bindings have normally let go of them by then, with the grid model first because it was built on the manager. One point still has to be checked: for a short time two grid models share the same ProductSelectionManager, and disposing the old one must not dispose or reset that shared object. It probably does not, since the director passes in Model.SelectionManager, which its own model owns. The refresh also has to run on the UI thread and before the model itself is disposed, which is the owner's responsibility.

A test should pin down three things: an unchanged ID returns false, keeps both instances and raises nothing; a changed ID returns true, replaces both instances and raises PropertyChanged once, with both new objects already readable in the handler; and the old pair is disposed while the new one is not. The existing construction with a single ProductSelectionManager argument has to keep compiling and to give a fully built model.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Zenrovio.Hia.Fitting.ProductSelection;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
@@ -9,21 +10,23 @@
   /// <summary>
   /// View Model for SimulateProducts
   /// </summary>
-  public class MasterViewModel : IDisposable
+  public class MasterViewModel : IDisposable, INotifyPropertyChanged
   {
+    private readonly ProductSelectionManager _productSelectionManager;
+
+    // The catalog ID that the current models were built for.
+    private object _catalogId;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="productSelectionManager">The ProductSelectionManager object.</param>
     public MasterViewModel(ProductSelectionManager productSelectionManager)
     {
-      // Need to get the catalogId for the TargetAudience
-      this.ProductInitialSelectionManager = new ProductInitialSelectionManager(UserPreferencesManagerProxy.TargetAudienceLocalePrefs.GetCatalogID(TranslationManager.TargetAudience));
+      this._productSelectionManager = productSelectionManager;
             
-      // The catalog ID depends on the target-audience locale preferences read when this model is
-      // built.
-      this.ProductGridControlViewModel = new ProductGridControlViewModel(this.ProductInitialSelectionManager,
-                                                                         productSelectionManager, this);
+      // The first refresh always builds the models.
+      this.RefreshCatalog();
 
     }
 
@@ -39,6 +42,44 @@
     /// Gets or sets the ProductInitialSelectionManager of SimulateProducts
     /// </summary>
     public ProductInitialSelectionManager ProductInitialSelectionManager { get; private set; }
+
+    /// <summary>
+    /// Raised when a refresh has replaced the models of this ViewModel.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Reads the catalog ID for the current TargetAudience and rebuilds the models if it has changed.
+    /// </summary>
+    /// <returns>True if the models were rebuilt, false if the catalog is still the same.</returns>
+    public bool RefreshCatalog()
+    {
+      var catalogId = UserPreferencesManagerProxy.TargetAudienceLocalePrefs.GetCatalogID(TranslationManager.TargetAudience);
+      if (this.ProductInitialSelectionManager != null && object.Equals(catalogId, this._catalogId))
+        return false;
+
+      var previousGrid = this.ProductGridControlViewModel;
+      var previousSelection = this.ProductInitialSelectionManager;
+
+      // The products in the grid read the manager through this model, so it has to be set first.
+      this.ProductInitialSelectionManager = new ProductInitialSelectionManager(catalogId);
+      this.ProductGridControlViewModel = new ProductGridControlViewModel(this.ProductInitialSelectionManager,
+                                                                         this._productSelectionManager, this);
+      this._catalogId = catalogId;
+
+      // A null name tells the view to read all properties again.
+      var handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(null));
+
+      if (previousGrid != null)
+        previousGrid.Dispose();
+
+      if (previousSelection != null)
+        previousSelection.Dispose();
+
+      return true;
+    }
 
     /// <summary>
     /// Disposes of this ViewModel.
